When the defender's defence is higher than the attacker's attack, the damage worked out on a hit is negative, and that negative value goes into every skill and buff hook that reacts to the hit. A hook can also push damage below zero and pass that on to the hooks after it. Only the message sent to main control is clamped to zero, at the very end. Hooks that scale, add to or read the damage, such as lifesteal or reflect effects, can end up working from an amount that would heal. Every hook should see damage of zero or more.

On the defender side, RecieveReadyToBeHitMessage computes damage as atk, multiplied by critRate on a crit, minus the defender's def, and truncates it with an int cast. That value goes straight into the HittedMessage. Unless the attacker is dizzy, four groups of hooks then run in a fixed order: attacker equipment skills, defender equipment skills, attacker buffs, defender buffs. The comment says each one sees damage and dodge as the earlier ones left them. Only after all of them does the method clamp hittedMessage.damage to 0, under the comment that a hit never heals.

That late clamp protects main control, but not the hooks. With atk 10 and def 20 and no crit, the base damage is (int)(10 - 20) = -10, and every hook receives -10. A hook that takes a share of damage, such as a lifesteal that heals the attacker by part of it, would turn that into a loss. A reflect that returns part of it to the attacker would turn it into healing. The same happens part-way through a chain. If a defender skill takes 5 off a base of 3, the next hook sees -2.

Order also matters for the final number. Take atk 10, def 20, a defender skill that subtracts 5 and then an attacker buff that adds 8. Today the chain runs -10, then -15, then -7, and the final clamp gives 0. If damage can never go below zero, the chain runs 0, then 0 (the skill takes it to -5, which is clamped), then 8. I think 8 is the intended reading of "a hit never heals". A reduction that has already brought damage to nothing should not also eat into a later bonus. And the flat bonus should not be wasted because the defence was high.

So the rule has to hold at every step the hooks can see. The first step is the base computation. Right after the cast I set any negative damage to 0, so the HittedMessage is built with a value that is already valid. This also covers the dizzy path, where no hooks run at all. The base clamp alone then gives the same result the final clamp used to give.

The second step is after each single hook call, not after each of the four groups. The comment promises that each hook sees damage as the earlier ones left it, and that includes hooks from the same group. Two pieces of equipment on the defender run one after another, and the second must not get a negative value from the first. I put the check in one small private static helper that takes the HittedMessage and lifts damage to 0 if it is below. I call it right after equipment.SkillJudgeWhileHittedEnemy, equipment.SkillJudgeWhileBeingHitted, buff.BuffJudgeWhileHittedEnemy and buff.BuffJudgeWhileBeingHitted inside their loops. I use a helper rather than repeating the ternary four times, so the rule has one home. The four loops are the only places where the hooks get the message before it is sent, so that covers every path.

With those clamps in place, the assignment before the SendMessage to main control can never change anything. Damage is at least 0 after the base clamp on the dizzy path, and after the last hook otherwise. I drop that line and its comment rather than leave a check that looks as if it still does work. I move the "a hit never heals" wording into the helper's comment. I also extend the hook-order comment so it says damage is never below zero when a hook sees it. The worked example next to the message construction gets the atk 10, def 20 case, which is now 0 rather than -10.

I considered clamping only the base value and leaving the old final clamp as it is. That fixes the first hook but not a negative value created by one hook and passed to the next. That is exactly the case where lifesteal or reflect style hooks go wrong in the middle of the chain. I also considered clamping once after each of the four groups. That breaks the per-hook promise within a group, so per call it is.

The attack-side hooks in ReadyToAttack and the finish hooks work on AttackMessage and AttackResultMessage and do not carry a damage value in these lines, so they stay as they are. Dodge is untouched. It is still rolled with Random.value against the defender's ddg, and hooks may still flip it. Damage is still worked out for a dodge or a miss. The hooks may still raise damage by any amount, and the truncating cast is kept, so 100 atk, 20 def and a 1.2 critRate still give 100 on a crit and 80 otherwise.

For callers, there are two differences. Hooks never see a negative damage. And the final damage of a chain can be higher than before when a reduction is followed by an increase. The message main control receives keeps the same shape and is still never negative. The fighter in the example scene only adds the component and relies on none of this, so it is unaffected.

A test should build a ReadyToBeHitMessage with atk 10 and def 20 and check that the first hook sees damage 0. It should check that a hook which subtracts more than the current damage leaves the next hook with 0. It should check that the subtract-5-then-add-8 sequence ends at 8. A dizzy attacker with def above atk should still send 0 to main control.

@@ -78,10 +78,14 @@
         bool isDodge = UnityEngine.Random.value < defenderActorStatus.ddg;
         // damage = att - def
         int damage = (int)(attackStatus.atk * (readyToBeHitMessage.isCrit ? attackStatus.critRate : 1) - defenderActorStatus.def);
+        // A defence above the attack leaves no damage, not a negative amount, so the hooks below
+        // never start from a value that would heal the defender.
+        damage = damage < 0 ? 0 : damage;
 
         // genarate the hitted message
         // Example damage with atk 100, def 20, critRate 1.2: a crit gives (int)(120 - 20) = 100
-        // and a normal hit gives 80. The cast truncates toward zero.
+        // and a normal hit gives 80. The cast truncates toward zero. With atk 10 and def 20 the
+        // -10 becomes 0.
         AttackMessages.HittedMessage hittedMessage = new AttackMessages.
                         HittedMessage(readyToBeHitMessage,
                         isDodge,
@@ -89,7 +93,8 @@
                         defenderActorStatus);
 
         // Hooks run in this order: attacker skills, defender skills, attacker buffs, defender
-        // buffs. Each one sees damage and dodge as the earlier ones left them.
+        // buffs. Each one sees damage and dodge as the earlier ones left them, and damage is
+        // lifted back to 0 after every single hook, so no hook ever sees a negative amount.
         if (!readyToBeHitMessage.attackerStatus.isDizzy)
         {
             SkillJudgeWhileHittedEnemy(hittedMessage);
@@ -101,9 +106,6 @@
             gameObject.GetComponent<Animator>().Play("hitted");
         }
 
-        // A hit never heals: damage that the defence or the hooks took below zero counts as 0.
-        hittedMessage.damage = hittedMessage.damage < 0 ? 0 : hittedMessage.damage;
-
         // send the hitted message to main control
         GameObject mainControl = GameObject.Find("MainControl");
         mainControl.SendMessage("RecieveHittedMessage", hittedMessage, SendMessageOptions.RequireReceiver);
@@ -114,6 +116,7 @@
         foreach (Equipments.Equipment equipment in hittedMessage.attackStatus.equipments)
         {
             equipment.SkillJudgeWhileHittedEnemy(hittedMessage);
+            ClampDamage(hittedMessage);
         }
     }
 
@@ -122,6 +125,7 @@
         foreach (Equipments.Equipment equipment in hittedMessage.defenderStatus.equipments)
         {
             equipment.SkillJudgeWhileBeingHitted(hittedMessage);
+            ClampDamage(hittedMessage);
         }
     }
 
@@ -130,6 +134,7 @@
         foreach (Buffs.Buff buff in hittedMessage.attackerStatus.buffs)
         {
             buff.BuffJudgeWhileHittedEnemy(hittedMessage);
+            ClampDamage(hittedMessage);
         }
     }
 
@@ -138,6 +143,19 @@
         foreach (Buffs.Buff buff in hittedMessage.defenderStatus.buffs)
         {
             buff.BuffJudgeWhileBeingHitted(hittedMessage);
+            ClampDamage(hittedMessage);
+        }
+    }
+
+    /// <summary>
+    /// A hit never heals: damage that the defence or a hook took below zero counts as 0, so the
+    /// next hook, and in the end main control, never work from a negative amount.
+    /// </summary>
+    private static void ClampDamage(AttackMessages.HittedMessage hittedMessage)
+    {
+        if (hittedMessage.damage < 0)
+        {
+            hittedMessage.damage = 0;
         }
     }
 
